In the contour styles collection dialog, Cancel should discard what the user did to the styles. Today the editor takes no copy of the styles before the dialog opens, so a fill colour or a line colour, pattern or thickness changed on an existing style stays on the chart after Cancel. The contour levels dialog already puts these same settings back.

Cancelling the contour styles dialog should return every style that was there when it opened to its earlier fill and line settings. Accepting the dialog, adding or removing styles, and the contour levels dialog should behave as they do now.

The EditValue of Chart3DContourStylesCollectionEditor does very little at present. If the object is a Chart3DContourStylesCollection, it sets m_chart through the contour's owner and parent, and then it returns whatever base.EditValue returns. Nothing in it records the styles before the dialog opens, and nothing in it runs after the dialog closes.

That matters because a style is a mutable object. The property grid in a collection dialog writes straight into the item that the user has selected, so a new colour is already in the live style before any button is pressed. The base c1CollectionEditor probably deals with the list of items on Cancel, but I do not expect it to rewind property values inside an item. I should confirm that in the base class, although a second restore of the same values would do no harm.

A concrete case shows the gap. Suppose the first style has FillColor red and LineStyle.Thickness 1, and the user sets blue and 3 and then presses Cancel. Under the present lines the method returns directly from the base call, so the style is still blue with thickness 3. With the new code a copy holding red and 1 exists from before the dialog, and those two values are written back once the base call returns.

The contour levels editor already contains the pattern that I need. It clones each level's style through ICloneable before the dialog, and later it copies FillColor and the Color, Pattern and Thickness of LineStyle back onto the live style. These are the settings that a user would expect Cancel to undo in the styles dialog as well, so I do not have to invent a new definition of a style's state.

I could repeat that clone and those four assignments in the styles editor. Then two places would each hold a list of what belongs to a contour style, and a later property could be added to one of them and forgotten in the other. I prefer a small internal class, ContourStyleSnapshot, that owns the clone and the copying back, with both editors using it.

Another choice is to swap the cloned objects into the collection instead of copying values back. I reject that because other parts of the chart may hold references to the existing style objects, and a clone may not be attached to the same owner. Writing through the properties of the original object keeps its identity, and it probably uses the same setters as the property grid did, so any change notification in those setters should fire again.

The two editors need slightly different targets. The levels editor restores by index, using the smaller of the current count and the saved count, and it writes to whatever level now sits at that index. I keep that exactly, so the snapshot has a RestoreTo method that takes the target style. The order of the four assignments is also unchanged, and the level value is still written to m_level separately.

For the styles editor an index is the wrong key, because this dialog is probably able to add, remove and reorder items. If the user removes the first of three styles and then cancels, index 0 may refer to a different style, depending on what the base class has done by then. The snapshot therefore also remembers the style it was taken from, and its Restore method writes to that same object wherever it now is in the list.

It follows that a style removed in the dialog gets its old values back even if it is no longer in the collection, which is harmless. A style added in the dialog has no snapshot and is not touched. Whether the list itself returns to its earlier membership is still decided by the base class, and I leave that alone because it is a separate question from the settings of the existing styles.

The editor has to know that Cancel was pressed. The levels editor keeps a _cancel field for this, described there as the flag that the Cancel button sets, and I use the same name and mechanism here. My OnCancelButtonClick calls the base method first, because this class inherits that method today and should keep whatever it does. The restore then waits until base.EditValue has returned, so it comes after any list handling in the dialog.

An editor instance may be reused for several edits, so old state must not leak from one edit to the next. I set _cancel to false just before the base call, which means that an earlier Cancel cannot trigger a restore after a later OK. The snapshots sit in a local variable instead of a field, so they disappear with the call, and an object of another type leaves that variable null and skips the restore.

Capturing uses OfType over the collection, so it needs only enumeration and ignores anything that is not a Chart3DContourStyle. An empty collection gives an empty array, and the restore loop then does nothing. The copy is only as deep as the style's own Clone. The levels code already depends on Clone to keep dialog edits away from the saved LineStyle, so this adds no new assumption about it.

All four settings are written back on Cancel even if the user changed only one of them or none. I could compare before each assignment, but the levels editor writes unconditionally today, and a shared class that started skipping writes would alter that path. The cost is some redundant setter calls on cancelled dialogs, which I accept. Accepted dialogs make no such calls, and the method still returns the object that it got from the base call.

A test should drive the editor with two styles, change the fill colour and all three line settings of one of them, cancel, and check that both styles have their original values and are the same object instances. The same changes followed by OK should stay in place. A cancelled edit followed by an accepted one on the same editor instance should keep the accepted values. For contour levels, a cancelled change to fill, line and level should still be put back by index.

@@ -20,6 +20,57 @@
 {
 	#region Editors
 
+	/// <summary>
+	/// Copy of the fill and line settings of one contour style, taken before a dialog opens so
+	/// that the settings can be put back on Cancel.
+	/// </summary>
+	internal class ContourStyleSnapshot
+	{
+		/// <summary>
+		/// The live style the snapshot was taken from, and its clone holding the saved settings.
+		/// </summary>
+		readonly Chart3DContourStyle m_style;
+		readonly Chart3DContourStyle m_copy;
+
+		internal ContourStyleSnapshot(Chart3DContourStyle style)
+		{
+			m_style = style;
+			// The style is cloned through ICloneable so that edits in the dialog cannot change
+			// the snapshot.
+			m_copy = (Chart3DContourStyle)((ICloneable)style).Clone();
+		}
+
+		/// <summary>
+		/// Takes a snapshot of every contour style in the collection; other items are ignored.
+		/// </summary>
+		internal static ContourStyleSnapshot[] Capture(System.Collections.IEnumerable items)
+		{
+			return items.OfType<Chart3DContourStyle>()
+				.Select(style => new ContourStyleSnapshot(style))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the saved settings back on the style the snapshot was taken from, wherever that
+		/// style now is in its collection.
+		/// </summary>
+		internal void Restore()
+		{
+			RestoreTo(m_style);
+		}
+
+		/// <summary>
+		/// Writes the saved settings to the given style. The style object itself is kept.
+		/// </summary>
+		internal void RestoreTo(Chart3DContourStyle target)
+		{
+			target.FillColor = m_copy.FillColor;
+			target.LineStyle.Color = m_copy.LineStyle.Color;
+			target.LineStyle.Pattern = m_copy.LineStyle.Pattern;
+			target.LineStyle.Thickness = m_copy.LineStyle.Thickness;
+		}
+	}
+
 	#region Ext editors
 
 	[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -185,6 +236,11 @@
 	[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 	public class Chart3DContourStylesCollectionEditor : c1CollectionEditor
 	{
+		/// <summary>
+		/// Set by the Cancel button; reset for each edit.
+		/// </summary>
+		bool _cancel = false;
+
 		public Chart3DContourStylesCollectionEditor(System.Type type)
 			: base(type)
 		{
@@ -192,13 +248,33 @@
 
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object obj)
 		{
+			ContourStyleSnapshot[] saved = null;
 			if (obj is Chart3DContourStylesCollection)
 			{
 				Chart3DContourStylesCollection coll = (Chart3DContourStylesCollection)obj;
 				m_chart = coll.m_contour.Owner.Parent.chart;
-			}
-
-			return base.EditValue(context, provider, obj);
+				saved = ContourStyleSnapshot.Capture(coll);
+			}
+
+			// A Cancel from an earlier session must not trigger a restore.
+			_cancel = false;
+			object res = base.EditValue(context, provider, obj);
+
+			// The styles are edited in place, so after a cancelled dialog each style that was
+			// there at the start gets its settings back. Styles added in the dialog have no
+			// snapshot and are left alone.
+			if (_cancel && (saved != null))
+			{
+				foreach (ContourStyleSnapshot snapshot in saved)
+					snapshot.Restore();
+			}
+			return res;
+		}
+
+		protected override void OnCancelButtonClick(object sender, EventArgs e)
+		{
+			base.OnCancelButtonClick(sender, e);
+			_cancel = true;
 		}
     }
     #endregion
@@ -365,7 +441,7 @@
 		/// index, plus the flag the Cancel button sets.
 		/// </summary>
 		Chart3DContourLevelsCollection _coll = null;
-		Chart3DContourStyle[] _styles = null;
+		ContourStyleSnapshot[] _styles = null;
 		Double[] _vals = null;
 		bool _cancel = false;
 		
@@ -383,13 +459,11 @@
 			{
 				_coll = (Chart3DContourLevelsCollection)obj;
 				int count = _coll.Count;
-				_styles = new Chart3DContourStyle[count];
+				_styles = new ContourStyleSnapshot[count];
 				_vals = new Double[count];
 				for (int i = 0; i < count; i++)
 				{
-					// Styles are cloned through ICloneable so that edits in the dialog cannot
-					// change the snapshot.
-					_styles[i] = (Chart3DContourStyle)((ICloneable)_coll[i].Style).Clone();
+					_styles[i] = new ContourStyleSnapshot(_coll[i].Style);
 					_vals[i] = _coll[i].Level;
 				}
 			}
@@ -405,10 +479,7 @@
 				int count = Math.Min(_coll.Count, _styles.Length);
 				for (int i = 0; i < count; i++)
 				{
-					_coll[i].Style.FillColor = _styles[i].FillColor;
-					_coll[i].Style.LineStyle.Color = _styles[i].LineStyle.Color;
-					_coll[i].Style.LineStyle.Pattern = _styles[i].LineStyle.Pattern;
-					_coll[i].Style.LineStyle.Thickness = _styles[i].LineStyle.Thickness;
+					_styles[i].RestoreTo(_coll[i].Style);
 					// The level is written to the m_level field, not through the Level property.
 					_coll[i].m_level = _vals[i];
 				}
